A screen that lists tour presentation records has to work out each row itself: join the two text bodies, squeeze them onto one short line, and choose between the create and update stamps. Let the record answer these questions. It should say whether it holds any real text, give both bodies joined with a chosen separator, give a one-line preview within a character limit, and give the user and date of the last change, always from the same stamp. A limit too small for any shortened text should be refused. Stored values and the serialized form must stay as they are.

The record is a pure carrier today. Its header comment says that every member is a private field behind a trivial property and that nothing is derived. That suits loading and saving, but anything wanting to show a record in a list has to interpret the raw values on its own, and the raw values have a few traps in them.

The first trap is the pair of text bodies. TourPresText and TourPresText2 are stored separately, and the comment beside the first says the string may be null or empty and that no trimming is applied. A caller who concatenates them with a separator gets a stray separator whenever one body is missing, and a body holding only a line break looks filled until somebody trims it. The data layer fills both through Conversion.GetStrOrNull, so null is an ordinary value here.

The second trap is the audit pair. The comment in UpdateBy says the audit fields are not filled in automatically, so a record that has never been edited can have a null UpdateDate. A list that prints UpdateDate then shows a gap, and one that falls back on each field separately can combine the date of an edit with the user who created the record.

I want these rules to live with the fields they interpret. The alternative is a helper in the manager or the page, but then the meaning of an empty body or a missing update stamp is decided away from the fields, and probably more than once. The rules need nothing except the record's own values, so the class is the natural home.

I make the new members methods and not properties. Grid binding and property-based serializers may walk the public properties of such a class, and a derived property could turn up in output where nobody asked for it. A method avoids that. It also fits the cases that need an argument, the separator and the length limit.

No instance field is added, because the comments state that the private field names define the field-based serialized form. The only addition near the fields is a constant for the three dots that mark a shortened preview, and a constant is not part of an instance's serialized data. Two comments do stop being true: the header's claim that nothing is derived, and the remark that only the properties read the backing fields. Both need rewording, while the warning about renaming stays.

For text I treat a body as blank when it is null or has zero length after Trim. HasTourPresText is true if either body is not blank. GetFullText returns an empty string when both are blank, returns the single filled body exactly as stored when only one is, and puts the separator between them only when both are filled. A null separator needs no special handling, since string concatenation treats null as empty. Trim also avoids relying on a whitespace check that older framework versions lack.

GetPreview builds on GetFullText with a space as separator. It splits the result on any whitespace, drops empty pieces and joins the words with single spaces, so line breaks inside a body cannot break a row. If the line fits the limit it comes back whole. Otherwise the three dots count towards the limit, so a caller can size a column by the number it passes, and the cut falls at the last space that leaves room for them.

Take a first body of "Spring tour", a line break, then "by the sea", and a second body of "Three nights". Today the two properties give those strings back and nothing more. With the new method the collapsed line is "Spring tour by the sea Three nights", 35 characters. A limit of 35 returns it whole. A limit of 20 leaves room for 17 characters, the last space at or before index 17 is at index 14, and the result is "Spring tour by...". A limit of 21 leaves 18, index 18 is itself a space, and the result is "Spring tour by the...", exactly 21 characters.

Two edges of the cut deserve care. If the first word alone is longer than the room, there is no space to cut at, so I cut inside the word, stepping back one character if the cut would separate the two halves of a surrogate pair. And a limit of three or less leaves no room for text next to the dots, so I throw ArgumentOutOfRangeException for it, whatever the text, because such a limit is a mistake in the calling code and should show up even on short records.

For the last change I let UpdateDate decide which stamp applies. GetLastChangeDate returns UpdateDate, or CreateDate when that is null. GetLastChangeBy returns UpdateBy when UpdateDate has a value and CreateBy otherwise. With CreateBy 4, a creation date of 1 March and no update, the answers are 4 and 1 March. Once UpdateBy is 9 and UpdateDate is 5 March, they are 9 and 5 March. If UpdateDate is set but UpdateBy is null, the user is null. I prefer an honest unknown to naming the creator as the editor.

The opposite case, UpdateBy set without UpdateDate, gives the creation stamp. An undated update cannot be placed in time, and pairing that user with the creation date would claim something the record does not say. UpdateBy itself is still readable for anyone who wants it. A brand new record with no stamps simply gives null for both, in keeping with the nullable types already used.

The preview works on plain characters. If the bodies hold markup, the tags count towards the limit and can be cut, which still has to be checked against real content before a page writes the preview out as anything but text. I do not want to strip tags here, because nothing in the class says what format the text has, and guessing could damage legitimate text.

Tests should pin down the blank combinations for GetFullText, including a whitespace-only body beside a filled one, and the preview at limits 20, 21 and 35 for the example above. They should also cover one overlong word, a limit of 3 being refused and 4 accepted, and the four combinations of present and missing UpdateBy and UpdateDate. One more check is worthwhile: after all the new methods are called, both text properties still return what was assigned, since the existing getters and setters keep their present behaviour and the data layer depends on them.

@@ -1,9 +1,11 @@
 /*
  * Carries one tour presentation text record: two free-text bodies, a text type string, a category
- * id, several linked record ids, and create and update audit stamps. Every member is a private
- * field behind a trivial property, so values pass in and out unchanged and nothing is validated or
- * derived. Because the class is sealed and [Serializable], its private field names define its
- * field-based serialized form, and each value starts as null.
+ * id, several linked record ids, and create and update audit stamps. Every stored value is a
+ * private field behind a trivial property, so values pass in and out unchanged and are not
+ * validated. A few methods derive what a list row shows (the joined text, a one-line preview and
+ * the last change stamp) from those fields without altering them. Because the class is sealed and
+ * [Serializable], its private field names define its field-based serialized form, and each value
+ * starts as null.
  */
 #region
 
@@ -17,8 +19,13 @@
     public sealed class TourPres
     {
         /// <summary>
-        /// Only their properties read or write these backing fields, and renaming one alters
-        /// field-based serialized data.
+        ///     Kısaltılan önizlemenin sonuna eklenen işaret
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
+        /// Only their properties write these backing fields; the list row methods also read the
+        /// text and audit ones. Renaming a field alters field-based serialized data.
         /// </summary>
         private int? _CreateBy;
         private DateTime? _CreateDate;
@@ -84,6 +91,15 @@
         }
 
         /// <summary>
+        ///     Sunum metinlerinden en az biri dolu mu
+        /// </summary>
+        public bool HasTourPresText()
+        {
+            // A body of only spaces or line breaks counts as no text.
+            return !IsBlank(_TourPresText) || !IsBlank(_TourPresText2);
+        }
+
+        /// <summary>
         ///     Sunum Metni 2
         /// </summary>
         public string TourPresText2
@@ -91,6 +107,57 @@
             // This is stored separately from TourPresText, so setting one never changes the other.
             get { return _TourPresText2; }
             set { _TourPresText2 = value; }
+        }
+
+        /// <summary>
+        ///     İki sunum metnini verilen ayraç ile birleştirir
+        /// </summary>
+        public string GetFullText(string separator)
+        {
+            // The separator appears only between two filled bodies. A single filled body comes back
+            // as stored, and the result is empty, never null, when neither has text.
+            if (!HasTourPresText())
+            {
+                return string.Empty;
+            }
+            if (IsBlank(_TourPresText2))
+            {
+                return _TourPresText;
+            }
+            if (IsBlank(_TourPresText))
+            {
+                return _TourPresText2;
+            }
+            return _TourPresText + separator + _TourPresText2;
+        }
+
+        /// <summary>
+        ///     Liste satırı için tek satırlık önizleme
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            // The limit includes the ellipsis, so it must leave room for at least one character.
+            if (maxLength <= PreviewEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = GetFullText(" ").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            int room = maxLength - PreviewEllipsis.Length;
+            int cut = line.LastIndexOf(' ', room);
+            if (cut < 0)
+            {
+                // The first word alone is too long: cut inside it, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            }
+            return line.Substring(0, cut) + PreviewEllipsis;
         }
 
         /// <summary>
@@ -144,6 +211,16 @@
         }
 
         /// <summary>
+        ///     Son değişikliği yapan kullanıcı
+        /// </summary>
+        public int? GetLastChangeBy()
+        {
+            // UpdateDate decides which stamp applies, so this matches GetLastChangeDate. An edited
+            // record without UpdateBy gives null, not the creator.
+            return _UpdateDate.HasValue ? _UpdateBy : _CreateBy;
+        }
+
+        /// <summary>
         ///     Son Düzenleme Tarihi
         /// </summary>
         public DateTime? UpdateDate
@@ -151,5 +228,18 @@
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
         }
+
+        /// <summary>
+        ///     Son değişiklik tarihi; hiç düzenlenmemişse kayıt tarihi
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return _UpdateDate ?? _CreateDate;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
